When the scene has no object tagged "Player", or this object has no GameDataSerializable, the event fails with a bare NullReferenceException that names neither cause nor object. A lock key with no unlock key also silently leaves the player UI locked for good. Both setup mistakes should be reported clearly.

Awake chains `GameObject.FindWithTag("Player").GetComponent(...)` directly, so a missing Player-tagged object throws a NullReferenceException from inside Awake. The message names neither the tag nor the scene object. The same thing happens a few lines later: `gameDataSerializable.GUID` is read without checking that the GameDataSerializable component exists. The comment above it already states both requirements, but nothing enforces them. After either failure the component is left half-initialised, and after a missing Player tag Start throws again on `gameDataManager`.

For these two cases I want an explicit Debug.LogError that passes `this` as context, so clicking the message selects the offending object. After logging, the component sets `enabled = false` and returns. A disabled MonoBehaviour gets neither Start nor Update, so the missing references are never touched again. The trigger callbacks can still fire, but they only compare `col` against `playerCollider` and set a bool, which is harmless. I am not throwing a custom exception, because Start would still throw after it and it would stop nothing more. With no Player tag, the current lines produce a NullReferenceException in Awake followed by another in Start. The new lines produce one error naming the object and then silence.

The second gap is configuration. If LockHUDOnPDK is set but UnlockHUDOnPDK is empty, Update calls `DisablePlayerUI` once the lock key appears. The unlock check then asks `HasPlayerDataValue` about an empty key, which is probably never true, so the UI stays locked. One caller sets these fields right after the component is created in code, which means Awake runs before they are assigned. The check therefore belongs in Start, by which time the fields are filled in.

That check only warns. It does not change whether the lock happens, because a deliberate permanent lock could be valid. A test should pin down three things: a missing Player tag leaves the component disabled with one error, a missing GameDataSerializable does the same, and a lock key of "inside" with an empty unlock key logs the warning while still locking.

@@ -41,11 +41,22 @@
 	public virtual void Awake(){
 		_transform = transform;
 		_collider= (Collider) _transform.GetComponent(typeof(Collider));
-		player = (Transform) GameObject.FindWithTag("Player").GetComponent(typeof(Transform));
+		GameObject playerObject = GameObject.FindWithTag("Player");
+		if (playerObject == null){
+			Debug.LogError("PlayerUIEvent on '" + name + "' needs an object tagged 'Player' in the scene; the event is disabled.", this);
+			enabled = false;
+			return;
+		}
+		player = (Transform) playerObject.GetComponent(typeof(Transform));
 		playerManager= (PlayerManager) player.GetComponent(typeof(PlayerManager));		
 		playerCollider= (Collider) player.GetComponent(typeof(Collider));
 		gameDataManager= GameDataManager.GetInstance();
 		gameDataSerializable= (GameDataSerializable) _transform.GetComponent(typeof(GameDataSerializable));
+		if (gameDataSerializable == null){
+			Debug.LogError("PlayerUIEvent on '" + name + "' needs a GameDataSerializable component to build its completion key; the event is disabled.", this);
+			enabled = false;
+			return;
+		}
 		// Needs a Player-tagged object and a GameDataSerializable on this object; the GUID makes
 		// the key unique, e.g. GUID "abc" gives "abc_completed_event".
 		completedEventPDK= gameDataSerializable.GUID + "_completed_event";
@@ -53,6 +64,9 @@
 	
 	public virtual void Start(){
 		completedEvent = gameDataManager.HasPlayerDataValue(completedEventPDK);
+		if (!string.IsNullOrEmpty(LockHUDOnPDK) && string.IsNullOrEmpty(UnlockHUDOnPDK)){
+			Debug.LogWarning("PlayerUIEvent on '" + name + "' locks the player UI on '" + LockHUDOnPDK + "' but has no UnlockHUDOnPDK, so the UI will never be unlocked.", this);
+		}
 	}
 
 	public virtual void Update(){
